When a device drops off the network for a moment, discovery withdraws its announcement at once and announces it afresh when it returns. On a shaky network the entry vanishes and reappears under the user's hands. Whoever sets up discovery should be able to give a grace period for lost devices of both kinds: a device back within it stays announced, one that stays away is withdrawn when it ends. Broker outages must not swallow a waiting withdrawal, and stopping discovery should send it straight away. Unusable periods are refused. Without a period, everything behaves as today.

Both lost handlers do the same thing today. Under the lock they check whether the identification is known, remove it from their dictionary, and then, outside the lock, call PublishDeviceDiscovered with null, which is the withdrawal. There is no notion of a device being briefly away: one loss event is enough to take the entry off the broker.

The discovery side then makes the short absence visible a second time. Because the identification has been removed, the ContainsKey check in the discovered handler fails, the device is added again and isNew becomes true, so it is treated as a device never met before. The fresh announcement probably also starts with blank user input, which makes flapping more than a cosmetic nuisance.

Take a camera with id "cam-1" that is lost at second 0 and found again at second 4. Under the present lines the id is removed and null is published at second 0, and at second 4 the id is added as new. With a grace period of 30 seconds, the loss starts a timer and nothing is published. At second 4 the timer is cancelled, the id is still in the dictionary, and it does not count as new.

If "cam-1" stays away instead, the timer runs out at second 30, the id is forgotten and the null announcement goes out then. A return at second 40 is a genuine new discovery, exactly as it is now. So the period only moves the withdrawal; it does not change what a withdrawal means.

The device has to stay in its dictionary while the withdrawal waits. Removing it at once and delaying only the publish would be simpler, but the returning device would again look new and be announced again, which is half of the problem. Keeping it also means that details which changed during the absence should probably still lead to an updated announcement, since that comparison works on the stored entry.

I make the period an optional third constructor argument whose default is zero. The program constructs this class with a logger and the discovery object only, so that call still compiles and gets immediate withdrawal. Putting it into Initialize is the alternative, but that method already carries a row of broker settings, and the grace period is about devices, not about the connection.

Waiting withdrawals live in one dictionary keyed by device type and unique id. The id alone is not safe, because the two families keep separate dictionaries today and nothing there promises that their ids never collide. The value is a System.Threading.Timer, and holding it in the dictionary also keeps it from being collected before it fires.

The timer brings a new thread into play, so ordering matters. A callback can be waiting for m_locker just as the device returns and cancels the withdrawal. It therefore checks, once inside the lock, that its own timer is still the one registered for the device. A loss, a return and another loss in quick succession leaves a different timer there, and the stale callback does nothing.

The callback publishes while holding the lock, unlike the immediate path. If it released the lock first, a rediscovery could announce the device and the late null could then wipe it out. The connection handler already calls PublishClientPresent under the same lock, so this is not a new habit, though it is worth checking that publishing never waits on a thread that needs m_locker. An exception in a timer callback would end the process, so it is caught and logged.

A repeated loss event for a waiting device does not restart the clock; the first loss sets the deadline. Otherwise a source that repeats its loss messages could postpone the withdrawal for ever. A loss for an id that is not known skips the grace period and publishes null immediately, as the handlers do today.

The broker connection needs care. If the period ends while the broker is away, a publish is probably lost and the stale entry stays offered. So I record e.Connected, and a callback that fires without a connection leaves its entry in place. On the next connection every waiting timer gets a full period again, which gives rediscovery time to cancel those devices that have returned.

Shutdown must not simply drop what is waiting, because today such a device would already have been withdrawn. After detaching from the connection event and before m_mqtt.Shutdown, it disposes the timers and publishes the outstanding withdrawals if the broker is connected. Dispose does the same before releasing the client, so no timer outlives it when Shutdown was never called. After a normal Shutdown there is nothing left for Dispose to send.

The constructor refuses a negative period, and also one above int.MaxValue milliseconds, roughly 24 days. Timers have an upper limit of their own, and without the check an absurd value would surface only when the first device is lost, inside an event handler. Failing at construction puts the error where the value was chosen.

Tests should pin down that with the default a loss publishes null at once, and that with a period a quick return publishes nothing and a long absence publishes null once. Further cases are a second loss keeping the first deadline, a period ending during a broker outage followed by a withdrawal after reconnection, and Shutdown sending a waiting withdrawal immediately. Each deserves a run for both device families, since the handlers are separate code.

@@ -20,14 +20,27 @@
         private readonly Dictionary<string, PraesensaDiscoverdEventArgs> m_discoveredPRADevices = new();
         private readonly ILogging? m_logger;
 
+        // Time a lost device may stay away before it is withdrawn from the broker. Zero withdraws it at once.
+        private readonly TimeSpan m_lostGracePeriod;
+        // Lost devices whose grace period is still running, guarded by m_locker.
+        private readonly Dictionary<(string DeviceType, string UniqueId), System.Threading.Timer> m_pendingWithdrawals = new();
+        private bool m_bBrokerConnected = false;
+
         #endregion
 
         #region Constructors
 
-        public DiscoverDevices(ILogging? logger, ISystemDiscovery? systemDiscovery)
+        public DiscoverDevices(ILogging? logger, ISystemDiscovery? systemDiscovery, TimeSpan lostGracePeriod = default)
         {
             m_logger = logger ?? throw new ArgumentNullException(nameof(logger));
             m_deviceDiscovery = systemDiscovery ?? throw new ArgumentNullException(nameof(systemDiscovery));
+
+            // A period the timer cannot handle would otherwise fail only when the first device is lost.
+            if (lostGracePeriod < TimeSpan.Zero || lostGracePeriod.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(lostGracePeriod));
+            }
+            m_lostGracePeriod = lostGracePeriod;
 
             m_mqtt = new MqttDiscoveryClient();
         }
@@ -86,6 +99,7 @@
             if (m_mqtt != null)
             {
                 m_mqtt.BrokerConnectionChanged -= this.OnBrokerConnectionChanged;
+                FlushPendingWithdrawals();
                 m_mqtt.Shutdown();
             }
 
@@ -101,6 +115,7 @@
             if (disposing)
             {
                 // get rid of managed resources
+                FlushPendingWithdrawals();
                 if (m_mqtt != null)
                 {
                     m_mqtt.Dispose();
@@ -125,9 +140,18 @@
             {
                 lock (m_locker)
                 {
+                    m_bBrokerConnected = e.Connected;
+
                     if (e.Connected)
                     {
                         m_mqtt!.PublishClientPresent();
+
+                        // Devices lost before the connection broke get a full grace period again,
+                        // so that the discovery has the time to find those which are back.
+                        foreach (var timer in m_pendingWithdrawals.Values)
+                        {
+                            timer.Change(m_lostGracePeriod, System.Threading.Timeout.InfiniteTimeSpan);
+                        }
 
                         m_deviceDiscovery!.WSDeviceDiscovered += this.OnWebServicesDeviceDiscovered;
                         m_deviceDiscovery.WSDeviceLost += this.OnWebServicesDeviceLost;
@@ -165,6 +189,9 @@
 
             lock (m_locker)
             {
+                // A device that is back within the grace period stays announced.
+                CancelWithdrawal("ONVIF Camera", e.UniqueId);
+
                 if (false == m_discoveredOnvifDevices.ContainsKey(e.UniqueId))
                 {
                     m_discoveredOnvifDevices.Add(e.UniqueId, e);
@@ -232,6 +259,10 @@
             {
                 if (m_discoveredOnvifDevices.ContainsKey(e.Identification))
                 {
+                    if (DeferWithdrawal("ONVIF Camera", e.Identification, () => m_discoveredOnvifDevices.Remove(e.Identification)))
+                    {
+                        return;
+                    }
                     m_discoveredOnvifDevices.Remove(e.Identification);
                 }
             }
@@ -243,6 +274,9 @@
             bool isNew = false;
             lock (m_locker)
             {
+                // A device that is back within the grace period stays announced.
+                CancelWithdrawal("PRAESENSA", e.UniqueId);
+
                 if (!m_discoveredPRADevices.ContainsKey(e.UniqueId))
                 {
                     m_discoveredPRADevices.Add(e.UniqueId, e);
@@ -284,10 +318,101 @@
             {
                 if (m_discoveredPRADevices.ContainsKey(e.Identification))
                 {
+                    if (DeferWithdrawal("PRAESENSA", e.Identification, () => m_discoveredPRADevices.Remove(e.Identification)))
+                    {
+                        return;
+                    }
                     m_discoveredPRADevices.Remove(e.Identification);
                 }
             }
             m_mqtt!.PublishDeviceDiscovered("PRAESENSA", e.Identification, null);
+        }
+
+        #endregion
+
+        #region Grace period of lost devices
+
+        // Starts the grace period of a lost device. Returns false if the device has to be withdrawn at once.
+        // Has to be called with m_locker held.
+        private bool DeferWithdrawal(string deviceType, string uniqueId, Action forgetDevice)
+        {
+            if (m_lostGracePeriod == TimeSpan.Zero || false == m_bBrokerConnected)
+            {
+                return false;
+            }
+
+            var device = (deviceType, uniqueId);
+
+            // A repeated loss does not extend a grace period that is already running.
+            if (false == m_pendingWithdrawals.ContainsKey(device))
+            {
+                // With this constructor the timer passes itself as state to the callback.
+                var timer = new System.Threading.Timer(state => OnGracePeriodElapsed(device, state, forgetDevice));
+                m_pendingWithdrawals.Add(device, timer);
+                timer.Change(m_lostGracePeriod, System.Threading.Timeout.InfiniteTimeSpan);
+            }
+
+            return true;
+        }
+
+        // Has to be called with m_locker held.
+        private void CancelWithdrawal(string deviceType, string uniqueId)
+        {
+            if (m_pendingWithdrawals.Remove((deviceType, uniqueId), out var timer))
+            {
+                timer.Dispose();
+            }
+        }
+
+        private void OnGracePeriodElapsed((string DeviceType, string UniqueId) device, object? timer, Action forgetDevice)
+        {
+            try
+            {
+                lock (m_locker)
+                {
+                    // The device may have come back while this callback was waiting for the lock.
+                    if (false == m_pendingWithdrawals.TryGetValue(device, out var pending) || false == ReferenceEquals(pending, timer))
+                    {
+                        return;
+                    }
+
+                    // Without broker the withdrawal would get lost, the next connection starts the timer again.
+                    if (false == m_bBrokerConnected)
+                    {
+                        return;
+                    }
+
+                    CancelWithdrawal(device.DeviceType, device.UniqueId);
+                    forgetDevice();
+
+                    // Published inside the lock, so that it cannot overtake the announcement of a returning device.
+                    m_mqtt!.PublishDeviceDiscovered(device.DeviceType, device.UniqueId, null);
+                }
+            }
+            catch (Exception ex)
+            {
+                m_logger?.LogError("Discovery.OnGracePeriodElapsed unhandled exception {0}", ex.ToString());
+            }
+        }
+
+        // Ends all running grace periods and withdraws their devices as long as the broker is connected.
+        private void FlushPendingWithdrawals()
+        {
+            lock (m_locker)
+            {
+                foreach (var pending in m_pendingWithdrawals)
+                {
+                    pending.Value.Dispose();
+
+                    if (m_bBrokerConnected)
+                    {
+                        m_mqtt!.PublishDeviceDiscovered(pending.Key.DeviceType, pending.Key.UniqueId, null);
+                    }
+                }
+
+                m_pendingWithdrawals.Clear();
+                m_bBrokerConnected = false;
+            }
         }
 
         #endregion
